The rate-us test checks that a rated player no longer sees the screen at the next occurrence level, but it never confirms that the level was won or that play actually reached that level. A lost run or an off-by-one level would pass the same way. The test should pin down the win and the level reached around both rate-us checks, so that the screen's absence really comes from the rating.

The rate-us test runs through two halves. In the first, it sets the level one below RATEUS_FIRSTOCCURRENCE, calls game.Play(), taps, and expects RateUsScreen on top with RateShowed true. In the second, after rating, it sets the level one below the next occurrence, FIRSTOCCURRENCE + RATEUS_INTERVAL, plays, taps, and expects MainMenuScreen. That second half is a check that something does not appear. Play only taps until the state leaves GamePlay or twelve taps have passed, so nothing in these lines shows that the level was won. Nothing confirms either that the tap left the player on the occurrence level. If the level is lost, or the level arithmetic is off by one, the menu probably still ends up on top and the test passes without exercising the "already rated" rule.

The fix is to assert the preconditions where each half depends on them. Right after game.Play() I check GameController.Instance.IsWon, before the tap that leaves the level-done screen, because that is when the winning test in this class reads it. After the tap I check Data.ProgressLvl. The winning test shows that this tap moves ProgressLvl from 0 to 1, so starting at N - 1 should leave it at N. I prefer this to counting frames or re-reading the log, because ProgressLvl is what "option CurrentLevel" sets, as the debug-options test shows through its GoToPrevLevel check.

With the example the file's comment uses, RATEUS_FIRSTOCCURRENCE 5, the first half starts at 4. Today it only checks the screen. With the new lines it also requires IsWon and ProgressLvl 5. If the interval were 5, the second half starts at 9. Today it passes whenever the menu is on top. With the new lines it also requires a win, ProgressLvl 10 and Rated still true. A lost run would fail on IsWon instead of slipping through.

In the first half I also assert that RateShowed is false before the tap. A fresh game has probably never shown the screen, and without this the later Assert.True(Data.RateShowed) proves nothing about this level. In the second half I assert that Rated is still true after the level, because the "no screen" expectation rests on it. The existing comment "Once rated, the next occurrence level no longer shows the screen" stays accurate, and I add short comments explaining why the win and the level are pinned before the absence check.

The one inference here is that the tap from the level-done screen advances ProgressLvl even when it leads to RateUsScreen instead of the menu. That is probably so, since the win is booked before any follow-up screen opens, but it is the assertion most worth watching. No existing assertion is loosened or removed, and the Settings path that reopens the screen at the end is unchanged.

@@ -333,7 +333,12 @@
         // example, with RATEUS_FIRSTOCCURRENCE 5 the game starts at 4.
         game.Run("option CurrentLevel " + (RemoteConfigUpdater.RATEUS_FIRSTOCCURRENCE - 1));
         game.Play();
+        // The screen belongs to a won level, so the win is checked before the tap that leaves the
+        // level-done screen, and that tap is expected to move ProgressLvl onto the occurrence level.
+        Assert.True(GameController.Instance.IsWon);
+        Assert.False(Data.RateShowed);
         game.Run("tap");
+        Assert.Equal(RemoteConfigUpdater.RATEUS_FIRSTOCCURRENCE, Data.ProgressLvl);
         Assert.Equal(EUIType.RateUsScreen, Top);
         Assert.True(Data.RateShowed);
         // OK stays disabled until a star is chosen.
@@ -345,7 +350,12 @@
         // still opens it.
         game.Run("option CurrentLevel " + (RemoteConfigUpdater.RATEUS_FIRSTOCCURRENCE + RemoteConfigUpdater.RATEUS_INTERVAL - 1));
         game.Play();
+        // A lost level or a missed occurrence level would also end without the screen, so the win,
+        // the level reached and the saved rating are all pinned before its absence is checked.
+        Assert.True(GameController.Instance.IsWon);
         game.Run("tap");
+        Assert.Equal(RemoteConfigUpdater.RATEUS_FIRSTOCCURRENCE + RemoteConfigUpdater.RATEUS_INTERVAL, Data.ProgressLvl);
+        Assert.True(Data.Rated);
         Assert.Equal(EUIType.MainMenuScreen, Top);
         game.Run("click Settings", "wait 0.5", "click RateUs");
         Assert.Equal(EUIType.RateUsScreen, Top);
